Pressing Next can freeze the gameplay screen. Clearing leftover reward visuals assumes every piece is present: a gift whose toy was never spawned, or a sticker list with fewer than nine entries, throws partway through. That leaves input disabled and no next step. Missing pieces should be reported and skipped instead.

When Next is pressed, IsNextButtonPressed disables both buttons and the whole EventSystem, then starts nextupdate. That coroutine first clears whatever the last reward left behind, and only then chooses celebration, GoodJob, the sticker screen, the gift box or NextScreenAnim. Two of those clean-up steps take shapes for granted. The GiftBox block destroys the object found at Background/WaterParent/toy and calls .gameObject on it straight away. The toy is probably created only once the gift is tapped, so a gift that is still closed has no toy, and FindChild returns null and throws. The sticker block calls GetChild(i) for i from 0 to 8, so any StickerList with fewer than nine children throws "out of bounds".

An exception inside a coroutine ends it. Everything after the throw is skipped: the sticker board slide-out, hiding StickerCollection, the GoodJob reverse, and the branch that moves the game on. The EventSystem that IsNextButtonPressed turned off stays off, so the player is stuck on a dead screen.

I want each step to handle a missing piece itself rather than wrapping the coroutine. A coroutine cannot yield inside a try block that has a catch, and one broad catch would also hide real faults. For the toy, I look it up once, destroy it if it exists, and otherwise log a warning naming the path. The GiftBox itself and the particle despawns behave exactly as before. For the stickers, I clamp the loop to Mathf.Min(9, childCount) and log the real count when it is short. Destroy is deferred to the end of the frame, so childCount does not change during the loop and GetChild(i) stays in range. The comments above both blocks now state things that are no longer true, so they have to be corrected.

Take a StickerList with 6 children. Today the first six children are destroyed, GetChild(6) throws, and the screen hangs with input disabled. With the new code all 6 are destroyed, a warning reports "only 6 children, expected 9", and nextupdate goes on to the reward branch. With 12 children, both versions destroy the first nine and no warning appears. A test should cover three cases: a short list, a GiftBox without a toy, and an unchanged normal path.

@@ -152,13 +152,22 @@
 		HelpOffOnNext=true;
 		LetterBox.transform.GetComponent<Animator>().SetTrigger("Default");
 		LionAnimationGameplay.instance.stopDolphinJumpAnimation();
-		// A GiftBox child means a gift reward from the last cycle is still showing. The gift and
-		// the toy object are destroyed together, and their particles go back to the pool.
+		// A GiftBox child means a gift reward from the last cycle is still showing. The gift is
+		// destroyed together with the toy object if the gift was already opened, and their
+		// particles go back to the pool. A missing toy is logged instead of stopping nextupdate.
 		if (transform.FindChild("Background/WaterParent/GiftBox") != null)
 		{
 			giftopen = false;
 			Destroy(transform.FindChild("Background/WaterParent/GiftBox").gameObject);
-			Destroy(transform.FindChild("Background/WaterParent/toy").gameObject);
+			Transform toyObject = transform.FindChild("Background/WaterParent/toy");
+			if (toyObject != null)
+			{
+				Destroy(toyObject.gameObject);
+			}
+			else
+			{
+				Debug.LogWarning("nextupdate: GiftBox was found under Background/WaterParent but its toy was not, so only the gift is destroyed.");
+			}
 			ParticleSpawner.ParticlePool.Despawn(transform.parent.FindChild("ParticleSpawner/gift_back_rays"));
 			ParticleSpawner.ParticlePool.Despawn(transform.parent.FindChild("ParticleSpawner/confetti"));
 			// balloon-test is returned to the pool only when it is active. balloon is always
@@ -177,12 +186,17 @@
 		if(transform.FindChild("StickerScreen"))
 			Destroy(StickerCollection.gameObject);
 		LetterBox.transform.parent.gameObject.SetActive(true);
-		// Removes the first nine children of StickerList, so the list must have at least nine
-		// children or GetChild throws.
+		// Removes up to the first nine children of StickerList. A shorter list is logged instead of
+		// letting GetChild throw and stop nextupdate halfway with input still disabled.
 		if (StickerCollection.activeSelf)
 		{
 			GameObject stickerlist = StickerCollection.transform.FindChild("StickerList").gameObject;
-			for (int i = 0; i < 9; i++)
+			int stickerCount = Mathf.Min(9, stickerlist.transform.childCount);
+			if (stickerCount < 9)
+			{
+				Debug.LogWarning("nextupdate: StickerList has only " + stickerlist.transform.childCount + " children, expected 9.");
+			}
+			for (int i = 0; i < stickerCount; i++)
 			{
 				Destroy(stickerlist.transform.GetChild(i).gameObject);
 			}
